The game tests spell out the same moves by hand again and again. The carrot pickup at (4, 0) and the walk onto the instant-death enemy at (-12, -12) are copied command for command across several tests. The camera's zoom is also looked up through the same long chain each time. If the level layout or those timings ever change, every copy has to be found and fixed alone, and a missed one quietly tests something else. Each of these steps should be written once, under a name that says what it does, while every test keeps exactly the commands and checks it has today.

The class already has a few small helpers. Vie and Anim look up components on the current player, and Jouer runs a list of command strings through Programme.Executer. The tests themselves still repeat the game's key moves as raw strings. The pair "clic 4 0", "attendre 1.5" starts CarotteComptee, follows the first right click in ModeEnergieAvecUneCarotteSeulement, and opens the long command lines of CoupsIgnoresEnModeEnergie and ChargementDesScenes. The pair "clic -12 -12", "attendre 4.5" appears in ClicSansEffetHorsDuSolEnPauseOuMort, VieVideeEtMort and GameOverApresLaMortSansPause, and inside the CoupsIgnores line. Scenes.cameraJeu.GetComponent<MouvementCamera>().zoom is written out twice in ZoomDansLaVille and once in the game-over test.

The cost is not only length. The coordinates and durations belong to the level: the carrot sits at (4, 0), and the instant-death enemy at (-12, -12) is reached with a 4.5 s wait. That fact is now scattered over several tests. If the enemy moves or the walk gets slower, each copy must be edited by hand. A copy that is missed would still pass or fail for the wrong reason. The long single-line Jouer calls also hide where one step ends and the next begins. In CoupsIgnores the carrot pickup, the walk and the right click all run together in one line.

I want three helpers next to the existing ones. The first is a read-only Zoom property in the style of Vie and Anim, returning the zoom that MouvementCamera keeps on the game camera. The second is PrendreLaCarotte, which sends exactly "clic 4 0", "attendre 1.5". The third is RejoindreLEnnemiInstantane, which sends exactly "clic -12 -12", "attendre 4.5" and then any further commands given to it. Taking further commands as params lets the game-over test write RejoindreLEnnemiInstantane("echap") and lets CoupsIgnores write RejoindreLEnnemiInstantane("clicdroit", "attendre 2"). The order of commands is the same as before, because Jouer only loops over what it gets. Splitting one Jouer call into two therefore sends the same strings to Programme.Executer in the same order.

I do not call the second helper "mourir", even though most callers die there. In CoupsIgnores the player reaches the same spot in energy mode and must stay alive. A name about dying would misdescribe that test. The helper names the place reached, and each test still asserts on its own whether the player is dead.

I also considered a general helper that takes coordinates and a duration and builds the "clic x y" string. I am not doing that. The commands are parsed as text, and formatting floats such as 1.5 depends on the culture. Under a French culture this could give "1,5" and change what the host reads. Fixed literal strings keep each command identical to today. The helpers cover only the moves that really repeat.

Some near-copies stay as they are on purpose. ChargementDesScenes walks to (-12, -12) but waits "attendre 7", not 4.5, so that the game-over panel has time to appear. I could rewrite it as the 4.5 s walk plus a 2.5 s wait, but that sums two separate frame counts. The result may not match what a single 7 s command runs, so I only replace its carrot prefix and keep "clic -12 -12", "attendre 7", "bouton rejouer" whole. TroisSortesDEnnemis waits "attendre 4" at the instant enemy, not 4.5, so it also keeps its own strings. Changing any duration would change what those tests check.

Here are two examples. In CoupsIgnores, the present line sends "clic 4 0", "attendre 1.5", "clic -12 -12", "attendre 4.5", "clicdroit", "attendre 2" in one call. With the helpers, PrendreLaCarotte sends the first two, and RejoindreLEnnemiInstantane sends the next two and then "clicdroit", "attendre 2". That is the same six strings in the same order, so the player still ends at (-12, 0, -12) and is still not dead. In ZoomDansLaVille, Assert.Equal(6.5f, Zoom) reads the same field as the long chain. The property is evaluated at each access, just like Vie and Anim, so it picks up the camera of a reloaded scene the same way.

The second visit in CarotteComptee also becomes PrendreLaCarotte after the walk back with "clic 0 0", "attendre 1.5". It sends the same "clic 4 0", "attendre 1.5". Its comment still holds: the carrot was already taken, so the count stays at "1". The helper's doc comment speaks of walking to the carrot and waiting, not of adding to the count, so it stays true for a repeated visit.

No assertion is removed, reordered or loosened. Every Assert line keeps its expected value and tolerance. Only the expression for the zoom is shortened, and the walk commands are grouped under names. The constructor and the test attributes do not change. Test parallelization stays disabled, because the helpers work on the same static Scenes state as before.

After this, the tests should pass exactly as they do now, since each one sends the same command sequence. If the level layout changes later, PrendreLaCarotte and RejoindreLEnnemiInstantane are the places to adjust. The tests with deliberately different waits remain separate and still show their own timing.

@@ -50,6 +50,32 @@
         {
             Programme.Executer(commande);
         }
+    }
+
+    /// <summary>
+    /// The zoom that MouvementCamera keeps on the game camera, looked up on each access.
+    /// </summary>
+    private static float Zoom
+    {
+        get { return Scenes.cameraJeu.GetComponent<MouvementCamera>().zoom; }
+    }
+
+    /// <summary>
+    /// Walks to the carrot at (4, 0) and waits the 75 frames the walk takes.
+    /// </summary>
+    private static void PrendreLaCarotte()
+    {
+        Jouer("clic 4 0", "attendre 1.5");
+    }
+
+    /// <summary>
+    /// Walks to the instant-death enemy at (-12, -12), waits 4.5 s to get there, then runs the
+    /// given commands.
+    /// </summary>
+    private static void RejoindreLEnnemiInstantane(params string[] ensuite)
+    {
+        Jouer("clic -12 -12", "attendre 4.5");
+        Jouer(ensuite);
     }
 
     [Fact]
@@ -79,7 +105,7 @@
         Assert.Equal(new Vector3(0f, 0f, 0f), Scenes.joueur.transform.position);
         // The enemy at (-12, -12) is the instant-death type; once the player is dead, a further
         // click leaves it where it fell.
-        Jouer("clic -12 -12", "attendre 4.5");
+        RejoindreLEnnemiInstantane();
         Assert.True(Vie.joueurEstMort);
         Jouer("clic 0 0", "attendre 1");
         Assert.Equal(new Vector3(-12f, 0f, -12f), Scenes.joueur.transform.position);
@@ -108,19 +134,20 @@
         // The town's box is centred at (12, 12) and is 6 wide; zoom reads 6.5 there and returns to
         // 4 back at the origin.
         Jouer("clic 12 12", "attendre 6");
-        Assert.Equal(6.5f, Scenes.cameraJeu.GetComponent<MouvementCamera>().zoom);
+        Assert.Equal(6.5f, Zoom);
         Jouer("clic 0 0", "attendre 6");
-        Assert.Equal(4f, Scenes.cameraJeu.GetComponent<MouvementCamera>().zoom);
+        Assert.Equal(4f, Zoom);
     }
 
     [Fact]
     public void CarotteCompteeEtRetiree()
     {
-        Jouer("clic 4 0", "attendre 1.5");
+        PrendreLaCarotte();
         Assert.Equal("1", Scenes.texteCarottes.text);
         // The carrot at (4, 0) was already taken, so a second visit adds nothing; the carrot at
         // (8, 0) is never reached.
-        Jouer("clic 0 0", "attendre 1.5", "clic 4 0", "attendre 1.5");
+        Jouer("clic 0 0", "attendre 1.5");
+        PrendreLaCarotte();
         Assert.Equal("1", Scenes.texteCarottes.text);
     }
 
@@ -162,7 +189,8 @@
         Assert.Equal("0", Scenes.texteCarottes.text);
         // A right click with no carrot does nothing; once the carrot is taken, energy mode starts
         // with the timer at "5".
-        Jouer("clic 4 0", "attendre 1.5", "clicdroit");
+        PrendreLaCarotte();
+        Jouer("clicdroit");
         Assert.True(Vie.energieMode);
         Assert.Equal("5", Scenes.texteTimer.text);
         Jouer("attendre 2");
@@ -178,7 +206,8 @@
     {
         // The player ends on the instant-death enemy's spot yet is not dead, since energy mode was
         // switched on by the right click.
-        Jouer("clic 4 0", "attendre 1.5", "clic -12 -12", "attendre 4.5", "clicdroit", "attendre 2");
+        PrendreLaCarotte();
+        RejoindreLEnnemiInstantane("clicdroit", "attendre 2");
         Assert.Equal(new Vector3(-12f, 0f, -12f), Scenes.joueur.transform.position);
         Assert.False(Vie.joueurEstMort);
     }
@@ -203,7 +232,7 @@
     [Fact]
     public void VieVideeEtMort()
     {
-        Jouer("clic -12 -12", "attendre 4.5");
+        RejoindreLEnnemiInstantane();
         Assert.Equal(0f, Scenes.barreVie.value);
         Assert.False(Scenes.remplissage.enabled);
         Assert.True(Vie.joueurEstMort);
@@ -217,7 +246,7 @@
         // Escape after death opens no pause. The game-over screen shows at once, but its panel,
         // together with the freeze, the zoom of 2 and the opaque fade, appears only two seconds
         // later.
-        Jouer("clic -12 -12", "attendre 4.5", "echap");
+        RejoindreLEnnemiInstantane("echap");
         Assert.False(Scenes.canvasPause.activeSelf);
         Assert.True(Scenes.musique.mute);
         Assert.True(Scenes.gameOverEcran.activeSelf);
@@ -226,7 +255,7 @@
         Jouer("attendre 2");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Scenes.gameOverPanel.activeSelf);
-        Assert.Equal(2f, Scenes.cameraJeu.GetComponent<MouvementCamera>().zoom);
+        Assert.Equal(2f, Zoom);
         Assert.Equal(1f, Scenes.fondu.color.a);
     }
 
@@ -262,7 +291,8 @@
         // Seven seconds after dying leaves time for the game-over panel to appear, so its
         // "rejouer" button is on screen; the reload then resets life, the counters and the time
         // scale.
-        Jouer("clic 4 0", "attendre 1.5", "clic -12 -12", "attendre 7", "bouton rejouer");
+        PrendreLaCarotte();
+        Jouer("clic -12 -12", "attendre 7", "bouton rejouer");
         Assert.Equal("niveau", SceneManager.GetActiveScene().name);
         Assert.Equal(6f, Vie.vie);
         Assert.Equal("0", Scenes.texteCarottes.text);
